The offline infrastructure always puts its SQLite cache and command queue databases in the platform's app data directory, and callers have no way to choose a different location. That makes it hard to keep the data of separate accounts or environments apart, to place the databases somewhere easy to back up, or to point integration tests at a throwaway directory. A caller should be able to supply the directory when registering the mobile infrastructure. If it does not exist yet, it should be created. Empty or relative paths should be rejected. Existing callers should keep today's behaviour.

Right now the public entry point `AddMobileInfrastructure(IServiceCollection)` calls the private `AddOfflineStorage`. That method reads `FileSystem.AppDataDirectory` into a local called `appDataPath`. The `SqliteOfflineDataCache` and `SqliteCommandQueue` factories then combine that local with `StorageConstants.CacheDatabase` and `StorageConstants.CommandDatabase` to build their file paths. The directory is fixed inside the private method, so no caller can move the databases. The only workaround is to drop the whole registration and rebuild it by hand.

I want to keep the existing parameterless `AddMobileInfrastructure` exactly as callers see it and add an overload that takes a `dataDirectory` string. The parameterless version then just forwards `FileSystem.AppDataDirectory` to the new overload. That way there is one code path and today's default is stated in one place.

`AddOfflineStorage` gains a matching `dataDirectory` parameter. The two `Path.Combine` calls then use it instead of the local. The local disappears entirely, so nothing in the method still reads `FileSystem` directly. The existing comment talks about "the app data directory", which is no longer always true. I will reword it to say the data directory.

I considered an optional parameter on the existing method, such as `string? dataDirectory = null`, but decided against it. Changing the signature of a public extension method breaks binary compatibility for anything already compiled against it, and null would become a hidden "use the default" signal. I also considered an options object with separate file names for the cache and the queue. But the file names come from `StorageConstants`, and saved data on devices probably depends on them. Making those names configurable invites mismatches, and nothing needs it yet. So only the directory becomes configurable.

There are several edge cases to handle:
- An empty or whitespace directory would make `Path.Combine` produce a bare file name, which lands in whatever the process's current directory happens to be. On a phone that is not a meaningful place. The same applies to relative paths like "offline".
- Because of that, the new overload throws `ArgumentException` with `nameof(dataDirectory)` when the string is null, empty or whitespace, or when `Path.IsPathRooted` is false.
- A custom directory may not exist yet. SQLite creates the database file itself, but not its missing parent directories. So `AddOfflineStorage` calls `Directory.CreateDirectory(dataDirectory)` before registering anything. That call does nothing when the directory already exists, which is always the case for the default app data directory, so the default path behaves as before.

Doing the directory creation at registration time rather than inside the singleton factories keeps the two factories symmetrical. It also means a bad location surfaces early, when the container is being built, instead of on the first cache lookup. `Path`, `Directory` and `ArgumentException` already resolve in this file; `Path` is used without a `using`, so implicit usings cover them, and no new import is needed.

Three examples show the difference:
- `AddMobileInfrastructure(services, "/data/user/0/app/files/tenant-a")` registers the cache at that directory combined with `StorageConstants.CacheDatabase`, and the queue at the same directory combined with `StorageConstants.CommandDatabase`. It creates the `tenant-a` folder if needed. Today there is no way to get that result at all.
- `AddMobileInfrastructure(services, "tenant-a")` throws `ArgumentException` before any service is registered.
- The parameterless `AddMobileInfrastructure(services)` resolves to the same two paths under `FileSystem.AppDataDirectory` that it does today.

The other registrations are untouched: the naming scheme, cache manager, cached data store, dispatcher and sender all stay the same singletons. The closing remark that the offline log store must be registered by the caller also stays true.

Tests should cover these cases:
- The overload places both files under the supplied directory.
- A directory that does not exist before registration exists after it.
- Relative, empty and whitespace paths are rejected with the `dataDirectory` parameter name.
- The parameterless overload still targets `FileSystem.AppDataDirectory`. That one probably needs a MAUI test host, since `FileSystem` is platform-backed.

@@ -19,10 +19,34 @@
     /// </summary>
     /// <param name="services">The service collection to add services to.</param>
     /// <returns>The service collection for chaining.</returns>
+    /// <remarks>The SQLite databases are stored under <see cref="FileSystem.AppDataDirectory"/>.</remarks>
     public static IServiceCollection AddMobileInfrastructure(this IServiceCollection services)
     {
+        return services.AddMobileInfrastructure(FileSystem.AppDataDirectory);
+    }
+
+    /// <summary>
+    /// Adds mobile infrastructure services to the service collection, storing the offline cache and
+    /// command queue databases in the given directory instead of the app data directory.
+    /// </summary>
+    /// <param name="services">The service collection to add services to.</param>
+    /// <param name="dataDirectory">Absolute path of the directory that holds the SQLite databases. It is created if missing.</param>
+    /// <returns>The service collection for chaining.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="dataDirectory"/> is empty or not an absolute path.</exception>
+    public static IServiceCollection AddMobileInfrastructure(this IServiceCollection services, string dataDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(dataDirectory))
+        {
+            throw new ArgumentException("A data directory must be provided.", nameof(dataDirectory));
+        }
+
+        if (!Path.IsPathRooted(dataDirectory))
+        {
+            throw new ArgumentException("The data directory must be an absolute path.", nameof(dataDirectory));
+        }
+
         // Add offline data services
-        services.AddOfflineStorage();
+        services.AddOfflineStorage(dataDirectory);
 
         return services;
     }
@@ -32,11 +56,13 @@
     /// </summary>
     /// <param name="services">The service collection to add services to.</param>
     /// <returns>The service collection for chaining.</returns>
-    private static IServiceCollection AddOfflineStorage(this IServiceCollection services)
+    /// <param name="dataDirectory">Directory that holds the SQLite databases; created if it does not exist.</param>
+    private static IServiceCollection AddOfflineStorage(this IServiceCollection services, string dataDirectory)
     {
-        // The cache and the command queue each get their own SQLite file under the app data
-        // directory, so clearing or recreating one leaves the other intact.
-        var appDataPath = FileSystem.AppDataDirectory;
+        // The cache and the command queue each get their own SQLite file under the data directory,
+        // so clearing or recreating one leaves the other intact. SQLite creates the files but not
+        // missing parent directories, so make sure the directory exists first.
+        Directory.CreateDirectory(dataDirectory);
         
         // Backend database table naming scheme for sync operations
         services.AddSingleton<IBackendDatabaseTableNamingScheme, MySQLTableNamingScheme>();
@@ -44,7 +70,7 @@
         // Core offline data storage
         services.AddSingleton<IOfflineDataCache>(sp => 
             new SqliteOfflineDataCache(
-                Path.Combine(appDataPath, StorageConstants.CacheDatabase),
+                Path.Combine(dataDirectory, StorageConstants.CacheDatabase),
                 sp.GetRequiredService<TELTATRO.Common.Logging.IErrorLogger>()));
         
         // Offline caching
@@ -56,7 +82,7 @@
         // Offline command queue
         services.AddSingleton<IOfflineCommandQueue>(sp =>
             new SqliteCommandQueue(
-                Path.Combine(appDataPath, StorageConstants.CommandDatabase),
+                Path.Combine(dataDirectory, StorageConstants.CommandDatabase),
                 sp.GetRequiredService<TELTATRO.Common.Logging.IErrorLogger>()));
         
         // Command processing infrastructure
